The shot flies to the spot chosen at launch, yet it damages its unit wherever that unit has moved to. Against a moving unit, the sprite ends in empty ground while the hit effect appears elsewhere. The shot also vanishes in mid-air as soon as its unit is gone, and a hit that removes the unit cuts off its own sound.

The shot should visibly reach a moving unit and point the way it travels. If the unit disappears first, the shot should finish its flight and end harmlessly. Damage amount and timing, and shots at stationary units, must stay as they are.

The shot has two ideas of where it is going. Start copies `target` into `targetPosition` and nothing refreshes it afterwards, so the path is settled before the first frame of flight. The hit, on the other hand, goes to `targetenemy`, and the effect is spawned from that unit's current transform. As long as the unit stands still the two agree. Once it walks, the sprite goes to one place and the damage shows up in another.

A concrete case: the shot starts at (0, 0, 0), the unit stands at (5, 0, 0) and is also the aim point, and the speed is the default 10, so `flyTime` is 0.5. The unit walks along z at 2 units per second. After 0.25 seconds the present code puts the sprite at (2.5, 0, 0), and it finishes next to (5, 0, 0) while the unit is at (5, 0, 1). The effect then appears a full unit away from where the sprite went out.

The smallest cure is to let the end point move and leave the rest of the flight model alone. `CalculateParabolaPosition` already takes a start, an end and a normalised time, so giving it a fresh end point each frame bends the path and still brings it to the unit as t approaches 1. In the example the sprite is at (2.5, 0, 0.25) after 0.25 seconds and closes in on (5, 0, 1) at the end.

The obvious alternative is a true chase, stepping toward the unit at `bulletFlySpeed` and hitting on contact. I decide against it because it changes when damage lands: a unit running away would be hit later than today, one running closer would be hit sooner, and a fast enough unit might never be caught. Holding `flyTime` at its launch value keeps the moment of impact where it is now. The price is that the apparent speed varies a little. If the unit in the example runs straight away at 2 units per second, the shot covers 6 units in 0.5 seconds, an average of 12 instead of 10. That seems a fair trade for leaving combat timing untouched.

I cannot simply aim at the unit's transform, because `target` is handed over separately and may well sit at some offset from the unit's pivot, for instance at chest height. So Start records the difference between `target` and the unit's position, and the aim point each frame is the unit's position plus that difference. For a unit that does not move, the sum gives back `target`, apart from float rounding, and the path is the one flown today. The public `target` field keeps its launch value, so whatever assigns or reads it is unaffected.

Facing has to follow as well. The roll is worked out once from the launch offset, which would look wrong on a bending path. I move that calculation into a small helper and feed it the distance travelled since the previous frame, for which the idle `lastPosition` field is a natural home. In the example the roll stays at 0 degrees throughout today. With the new behaviour it is about 11 degrees halfway and approaches 22 degrees by the end, which matches the real direction of travel. Using the direction to the unit instead would be less honest, since the shot also drifts sideways with its end point.

One trap there is a frame with no movement. On the first frame t is 0, so the sprite is still at its start and the step is zero. The same happens while the time scale is 0. `Atan2` of two zeros returns 0, which would snap the sprite flat for a frame or for a whole pause. Facing is therefore refreshed only when the step has some x or z in it, and the value set in Start holds until then. Start itself still sets the roll unconditionally, as it does now.

The check at the top of Update is the other half of the problem. Whenever `targetenemy` is null it destroys the object, whatever stage the shot is in. In mid-flight that makes the sprite blink out: with the unit removed after 0.2 seconds in the stationary case, the shot disappears around (2, 0, 0). With the check gone and the last aim point retained, it travels the remaining 0.3 seconds to (5, 0, 0) and ends there.

The same check also runs after the hit. If `TakeDamage` leads to the unit being destroyed, which is probably what a killing blow does sooner or later, the shot's next Update finds null and destroys the object without waiting for the `WaitDestroy` coroutine just started. The sound goes with the object. Dropping the check lets that coroutine be the only thing that ends the shot, for hits and misses alike.

That makes the branch for a missing unit at impact a path that really gets used, and it needs care. As written it starts `WaitDestroy` without setting `isEffected`, so it would start another coroutine on every frame until the object went away. I set the flag and start the coroutine once, after the block that deals the damage. A shot that arrives with no unit therefore makes no sound, spawns no effect and calls no `TakeDamage`. A shot that does hit still passes `enemy.currentATK` as physical damage.

There are a few visible consequences to accept. A shot created without any `targetenemy` used to be removed on its first Update and now flies to `target` and ends there without a hit; Start has to tolerate that null when it records the offset. A unit that is moved abruptly, by a teleport say, drags the sprite with it in proportion to t, so late in the flight the jump is noticeable. Callers fill in fields such as `enemy` and `atk` on the component after creating it, and no field they could set changes its name or meaning.

A play mode test should pin down four things. A stationary unit is hit after the same `flyTime` along the same line and with the same roll. A walking unit is hit once, with the sprite close to its offset position on the last flying frame. A unit destroyed in flight leaves the shot moving to the last aim point, where it ends once and deals nothing. A unit destroyed by the hit itself leaves the shot object alive on the following frame, so the sound can go on playing.

@@ -1,8 +1,9 @@
 /*
- * Carries a single-target physical hit in a straight line to a point fixed at launch, then damages
- * the tracked unit once. Start derives the flight time and sets the sprite's facing a single time.
- * Update moves the object linearly. When normalised time reaches 1, Update plays the sound, spawns
- * a hit effect and applies the damage. The bullet removes itself if the tracked unit is gone.
+ * Carries a single-target physical hit to the tracked unit and damages it once. Start fixes the
+ * flight time and the aim point relative to the unit. Update keeps the aim point on the unit, so
+ * the path bends while the unit moves but the hit still lands at the time set at launch. When
+ * normalised time reaches 1, Update plays the sound, spawns a hit effect and applies the damage. If
+ * the unit is gone, the bullet finishes its flight to the last aim point and ends without a hit.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,8 +23,12 @@
     public float bulletFlySpeed = 10f; // 子弹的飞行速度
     public GameObject texture;
     private Vector3 startPosition;
+    // Current aim point; follows the tracked unit during the flight.
     private Vector3 targetPosition;
+    // Position in the previous frame, used to work out the sprite's facing.
     private Vector3 lastPosition;
+    // Offset of the launch target from the tracked unit's position.
+    private Vector3 aimOffset;
     private bool isEffected;
     public AudioSource audioSource;
     private void Start()
@@ -34,27 +39,22 @@
         bulletTimer = 0;
         targetPosition = target;
         startPosition = gameObject.transform.position;
+        lastPosition = startPosition;
+        // Without a unit the bullet simply flies to the launch target.
+        if (targetenemy != null)
+        {
+            aimOffset = target - targetenemy.transform.position;
+        }
         flyTime = CalculateFlightTime();
         isFlying = true;
         bulletTimer = 0;
-        Vector3 direction = targetPosition - startPosition;
-        // Facing uses only the x and z of the offset; for example, an offset of (1, 0, 1) gives a
-        // 45 degree roll around z.
-        Vector3 flatDirection = new Vector3(direction.x, 0, direction.z); // 忽略y轴
-        float angle = Mathf.Atan2(flatDirection.z, flatDirection.x) * Mathf.Rad2Deg;
-        Quaternion targetRotation = Quaternion.Euler(0, 0, angle);
-        texture.transform.rotation = targetRotation;
+        FaceAlong(targetPosition - startPosition);
     }
     void Update()
     {
-        // Unity's null check is also true for a destroyed unit, so a killed target ends the
-        // bullet; Unity removes the object at the end of the frame.
-        if (targetenemy == null)
-        {
-            Destroy(gameObject);
-        }
         if (isFlying)
         {
+            TrackTarget();
             // t is elapsed time over total flight time; for example, 5 units at 10 per second
             // gives a flyTime of 0.5, so t is 0.4 after 0.2 seconds.
             float t = bulletTimer / flyTime;
@@ -62,6 +62,13 @@
             {
                 Vector3 currentPos = CalculateParabolaPosition(startPosition, targetPosition, t);
                 transform.position = currentPos;
+                Vector3 step = currentPos - lastPosition;
+                // A frame without ground movement, such as the first one, keeps the old facing.
+                if (step.x != 0f || step.z != 0f)
+                {
+                    FaceAlong(step);
+                }
+                lastPosition = currentPos;
                 bulletTimer += Time.deltaTime;
             }
             else
@@ -77,16 +84,30 @@
                         Instantiate(EnemyManager.Instance.damageeffectlittle, targetenemy.transform.position + new Vector3(0, 0.3f, 0.3f), Quaternion.identity);
                         // Damage reads the owner's currentATK at impact, not the atk field.
                         targetenemy.TakeDamage(enemy, enemy.currentATK, DAMAGETYPE.PHYSICAL);
-                        isEffected = true;
-                        StartCoroutine(WaitDestroy());
                     }
-                    else
-                    {
-                        StartCoroutine(WaitDestroy());
-                    }
+                    // A bullet whose unit is gone ends here too, without sound, effect or damage.
+                    isEffected = true;
+                    StartCoroutine(WaitDestroy());
                 }
             }
         }
+    }
+    // Keeps the aim point at its launch offset from the tracked unit. Unity's null check is also
+    // true for a destroyed unit, so the last aim point stays once the unit is gone.
+    void TrackTarget()
+    {
+        if (targetenemy != null)
+        {
+            targetPosition = targetenemy.transform.position + aimOffset;
+        }
+    }
+    // Facing uses only the x and z of the direction; for example, (1, 0, 1) gives a 45 degree roll
+    // around z.
+    void FaceAlong(Vector3 direction)
+    {
+        Vector3 flatDirection = new Vector3(direction.x, 0, direction.z); // 忽略y轴
+        float angle = Mathf.Atan2(flatDirection.z, flatDirection.x) * Mathf.Rad2Deg;
+        texture.transform.rotation = Quaternion.Euler(0, 0, angle);
     }
     float CalculateFlightTime()
     {
